The ball's fake height does not look like a table-tennis arc. On the hitter's half the ball floats at a fixed height however far back or forward it was struck. A serve touches the table only once, on the receiver's half, not first on the server's half. Past the bounce the height keeps growing with distance, so a ball flying out keeps swelling while its shadow shrinks without limit. The table sound fires on a height threshold that sits short of the bounce. Each stroke should instead fall from the racket to its bounce point, the serve should bounce on both halves, the climb should be capped, and the sound should play at each bounce.

Today Update builds the height from a handful of branches keyed on `direction`, `isService` and the sign of x. Every "hitter's half" branch returns the same constant, `Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) / 8f`. That expression appears three times, and since `nullPos` is half of `|startPosition.x|`, it always equals `nullPos / 8`. Only on the receiver's half does the height vary, as `|(|x|) - nullPos| / 8`, a V shape that touches zero at `±nullPos`. During the serve the `isService && isStarted` branch holds the constant until x reaches 0.

That gives several visible faults. The ball hangs at a fixed height across the whole hitter's half and then starts dropping only after the centre line. The height ignores where the racket met the ball: a return struck at x = 3 and one struck at x = 9 look identical until x = 0. The serve has a single touch, at `+nullPos`. Past the touch, nothing caps the height. The ball keeps flying for the one second `setBallOutside` waits before `resetBall`, and with velocities of 15 and more it can travel far. At x = 20 with `nullPos = 4` the height is 2.0. The shadow scale is `shadowScale - height / 10`, so it loses 0.2 and can reach or pass zero for a small shadow. The ball image swells by the same amount.

The sound has its own quirk. It plays when `height <= 0.1f`, which is within 0.8 units of `nullPos`, so it fires before the apparent bounce. `tableSoundEnable` is also re-armed in the serve branch of Update when x crosses 0. With only one bounce per shot that hardly matters, but it is one more place that owns the flag.

I want to keep the fake-height approach. The ball is a `Rigidbody2D` with colliders and triggers that decide scoring and racket contact. Adding a real third axis would mean reworking the collisions and the rival's ball following, far more than this file's job. What needs replacing is the shape of the height, not the idea. Tweaking the branches won't do either. They are built around `startPosition` and the sign of x, and neither knows where the current stroke began. The natural model is a stroke made of stretches. Each stretch has a start x, a bounce x and a flag saying whether it starts at a racket or on the table.

So the ball gets state for the current stretch: `shotStartX`, `bounceX`, `fromTable`, and `serveFirstBounce` for the serve. `arcHeight` is computed once in Start as `nullPos / heightDivider`. With `heightDivider` at 8 that is the same peak the constant branches produce today: 0.5 for `startPosition.x = -8`. The cap `maxHeight` is twice that. A small `beginArc(fromX, toX, startsOnTable)` sets up a stretch, and a `directionSign()` helper turns the `direction` string into ±1. Keeping `direction` as a string matters because `PongPlayerBase` calls `returnBall("left")` and `returnBall("right")`, and `Pong` calls `service()` and `setToDefaultPosition()`. None of those signatures change.

The height itself comes from `arcHeightAt(x)`. It measures the stretch length `toBounce` and the distance `travelled`, both along the direction of travel, and turns them into a progress t clamped to 0..1. A racket stretch gives `arcHeight * (1 - t²)`: flat as it leaves the racket and steepest just before the table. A stretch that starts on the table gives the hump `4 * arcHeight * t * (1 - t)`, zero at both ends and `arcHeight` halfway. Past the bounce the ball climbs by `|x - bounceX| / heightDivider`, the same 1/8 slope as today. The result is always capped at `maxHeight`.

The serve is where the wiring matters. `hit()` sets `serveFirstBounce` and starts a racket stretch from `startPosition.x` to `-nullPos`, on the server's half. `returnBall` sets `direction` first, since `beginArc` reads it. It then clears `serveFirstBounce` and starts a racket stretch from the ball's current x to `-nullPos` or `+nullPos`. In Update, a local `reachedTable` is true when the sound is armed and the ball has passed `bounceX` in the direction of travel. The existing sound block keeps its nesting but tests `reachedTable` instead of the height threshold. After playing the sound it checks `serveFirstBounce`. If set, it clears it and calls `beginArc(bounceX, nullPos, true)`, so the serve climbs off its first bounce and comes down on the receiver's half.

The order inside that block is deliberate. The flag is set false and the sound plays before `beginArc`, and `beginArc` arms the flag again for the second stretch. The reverse order would silence the second bounce. This also makes the `tableSoundEnable = true` in the `isService` block redundant: by the time the serve crosses 0 its first bounce at `-nullPos` has already re-armed the sound. I drop that line so the flag is owned by `beginArc` and the bounce check.

The `if(!isStarted) height = 0` block folds into the new height code. The height is computed only when `isStarted` is true, and `float height = 0;` stays the default. Before the hit, and after `service()` or `setToDefaultPosition()` clear `isStarted`, the ball still sits on its shadow. The shadow offset, shadow scale and ball image scale code after the height stays as it is. Only the values it receives change.

A worked serve with `startPosition.x = -8`, so `nullPos = 4`. At x = -6 the present code gives 0.5. The new model gives t = 2/4 = 0.5 and height 0.5 × 0.75 = 0.375. At x = -4 the height is 0 and the table sound plays; today there is no sound there. At x = 2 the present code gives |2 - 4| / 8 = 0.25. On the hump from -4 to 4, t = 0.75, so the new model gives 4 × 0.5 × 0.75 × 0.25 = 0.375. At x = 4 it touches again and plays the second sound; today the sound plays already at x = 3.2. At x = 8.5, where the player's racket is placed, both give |8.5 - 4| / 8 = 0.5625. At x = 20 the present 2.0 becomes the cap, 1.0, so the shadow loses 0.1 of scale instead of 0.2.

A return struck by the player at 8.5 going left starts a racket stretch to -4 with `toBounce = 12.5`. At x = 0 the present code gives the constant 0.5. The new model gives t = 0.68 and height 0.5 × (1 - 0.4624) ≈ 0.27, so the ball is visibly dropping over the net rather than hanging.

There are a few edge cases. If a stroke is made already past its bounce point, for example a rival hit from beyond `+nullPos` going right, then `toBounce` is not positive. `beginArc` does not arm the sound, and `arcHeightAt` goes straight to the climbing branch, so there is no phantom bounce. A ball that is momentarily behind its start point gets a negative `travelled`; the clamp makes t = 0 and the height is the full `arcHeight`, with no jump. If `startPosition.x` were positive, the serve's first stretch would point backwards, so it would simply not be armed rather than misbehave.

A test should fix the heights above for the serve and for a left return from 8.5. It should check that `maxHeight` caps the climb far outside the table. It should also check that exactly two table sounds are requested during a serve, at x = -4 and x = 4, and one per return. Finally, it should confirm that no height is applied while `isStarted` is false after `setToDefaultPosition`.

@@ -3,8 +3,9 @@
  * starts from startPosition and is launched to the right (positive x) after 0.1 s. PongPlayerBase
  * collisions call returnBall to send it back, and the two "Outside" triggers score the point and
  * start the next serve. Each frame, Update switches the rackets on and off by the ball's x. It
- * also derives a height from the distance to nullPos, which offsets and shrinks the shadow,
- * enlarges the ball image and plays the table sound.
+ * also derives a height along the arc of the current stroke, which touches the table nullPos
+ * from the centre line (twice on the serve). The height offsets and shrinks the shadow and
+ * enlarges the ball image, and the table sound plays at each bounce.
  */
 using UnityEngine;
 
@@ -30,14 +31,29 @@
 	float shadowScale;
 	float ballScale;
 	float nullPos;
+	// Height the ball leaves a racket at, and the ceiling for the climb after a bounce.
+	float arcHeight;
+	float maxHeight;
+	// The current stretch of the arc: where it starts, where it touches the table and whether it
+	// starts from a table bounce rather than a racket.
+	float shotStartX;
+	float bounceX;
+	bool fromTable;
+	// Set by the serve until its first bounce, on the server's half.
+	bool serveFirstBounce;
+	// Units of x per unit of fake height.
+	const float heightDivider = 8f;
 
 	void Start () {
 		startPosition = transform.localPosition;
-		// Half the serve distance from the centre line; the arc height is measured relative to
-		// this point, e.g. startPosition.x = -8 gives nullPos = 4.
+		// Half the serve distance from the centre line. Strokes touch the table this far from the
+		// centre, e.g. startPosition.x = -8 gives nullPos = 4 and bounces at -4 and 4.
 		nullPos = Mathf.Abs(startPosition.x / 2f);
 		shadowScale = shadow.transform.localScale.x;
 		ballScale = transform.localScale.x;
+		// 0.5 for nullPos = 4; the climb after a bounce stops at twice that.
+		arcHeight = nullPos / heightDivider;
+		maxHeight = arcHeight * 2f;
 	}
 
 	/// <summary>
@@ -100,7 +116,9 @@
 		SoundFX.playSound("service", "SFX");
 		direction = "right";
 		isStarted = true;
-		tableSoundEnable = true;
+		serveFirstBounce = true;
+		// The serve first touches the server's half, nullPos left of the centre line.
+		beginArc(startPosition.x, -nullPos, false);
 		sx = 2f;
 		sy = 1f;
 		// The int overloads of Random.Range exclude the maximum, so x is 8 or 9 times 2 (16 or 18)
@@ -140,14 +158,18 @@
 	}
 
 	/// <summary>
-	/// Sets the direction and forces x to at least minVelocity in that direction, keeping y.
+	/// Sets the direction, starts a new arc from the racket and forces x to at least minVelocity
+	/// in that direction, keeping y.
 	/// Example: with "left" and x = 12, the ball still moves right, so x becomes -15; with x = -20
 	/// it stays -20.
 	/// </summary>
 	public void returnBall(string dir){
 
-		tableSoundEnable = true;
 		direction = dir;
+		serveFirstBounce = false;
+
+		// The return leaves the racket where the ball is now and touches the far half at nullPos.
+		beginArc(transform.localPosition.x, direction == "left" ? -nullPos : nullPos, false);
 
 		float xVel = body.velocity.x;
 
@@ -170,6 +192,65 @@
 		}
 
 		body.velocity = new Vector2(xVel, body.velocity.y);
+
+	}
+
+	/// <summary>
+	/// Starts a new stretch of the fake arc. It runs from fromX, in the current direction, to
+	/// toX, where the ball touches the table. A stretch that starts on the table rises and falls;
+	/// one that starts at a racket only falls. The table sound is armed only if toX lies ahead.
+	/// </summary>
+	void beginArc(float fromX, float toX, bool startsOnTable){
+
+		shotStartX = fromX;
+		bounceX = toX;
+		fromTable = startsOnTable;
+		tableSoundEnable = (toX - fromX) * directionSign() > 0;
+
+	}
+
+	float directionSign(){
+
+		return direction == "left" ? -1f : 1f;
+
+	}
+
+	/// <summary>
+	/// Height of the ball at x on the current stretch, never above maxHeight.
+	/// Example with arcHeight = 0.5: a racket stretch from 8.5 to -4 gives 0.5 at 8.5, about
+	/// 0.27 at 0 and 0 at -4; past -4 it climbs by 1/8 per unit.
+	/// </summary>
+	float arcHeightAt(float x){
+
+		float dirSign = directionSign();
+		float toBounce = (bounceX - shotStartX) * dirSign;
+		float travelled = (x - shotStartX) * dirSign;
+		float height;
+
+		if(toBounce > 0 && travelled < toBounce){
+
+			float t = Mathf.Clamp01(travelled / toBounce);
+
+			if(fromTable){
+
+				// Up from the serve's first bounce and back down, highest halfway.
+				height = 4f * arcHeight * t * (1f - t);
+
+			} else {
+
+				// Down from the racket: flat at first, steepest just before the table.
+				height = arcHeight * (1f - t * t);
+
+			}
+
+		} else {
+
+			// Past the bounce the ball climbs again towards the next racket.
+			height = Mathf.Abs(x - bounceX) / heightDivider;
+
+		}
+
+		return Mathf.Min(height, maxHeight);
 
 	}
 
@@ -184,7 +265,6 @@
 			if(transform.localPosition.x >= 0){
 
 				isService = false;
-				tableSoundEnable = true;
 				pong.currentRival.setRacketCollider(true);
 				pong.currentRival.setRacketTrigger(true);
 
@@ -209,49 +289,19 @@
 
 		}
 
-		// The fake height is largest at the hitter's end and falls to 0 at nullPos,
-		// where the ball appears to touch the table.
-		if(direction == "right"){
-
-			if(isService && isStarted){
-
-				// Example: startPosition.x = -8, nullPos = 4 gives height = |4 - 8| / 8 = 0.5.
-				height = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) / 8f;
-
-			} else if(!isService) {
-
-				if(transform.localPosition.x < 0){
-
-					height = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) / 8f;
-
-				} else {
-
-					// Example: nullPos = 4, x = 6 gives height 0.25, so the shadow moves 0.25
-					// right and down and its scale drops by 0.025.
-					height = Mathf.Abs(Mathf.Abs(transform.localPosition.x) - nullPos) / 8f;
-
-				}
-
-			}
-
-		} else if(direction == "left"){
-
-			if(transform.localPosition.x > 0){
-
-				height = Mathf.Abs(nullPos - Mathf.Abs(startPosition.x)) / 8f;
-
-			} else {
-
-				height = Mathf.Abs(nullPos - Mathf.Abs(transform.localPosition.x)) / 8f;
-
-			}
-
-		}
-
-		// Before the hit there is no arc, so the ball sits on its shadow.
-		if(!isStarted){
-
-			height = 0;
+		// The fake height follows the arc of the current stroke: it falls to 0 at bounceX, where
+		// the ball appears to touch the table, and climbs again behind it. Before the hit there
+		// is no arc, so the ball sits on its shadow.
+		bool reachedTable = false;
+
+		if(isStarted){
+
+			float x = transform.localPosition.x;
+
+			// Example: a serve from x = -8 with nullPos = 4 is 0.375 high at x = -6 and touches
+			// the table at x = -4.
+			height = arcHeightAt(x);
+			reachedTable = tableSoundEnable && (x - bounceX) * directionSign() >= 0;
 
 		}
 
@@ -268,16 +318,24 @@
 		scale = ballScale + (height / 10f);
 		ballImage.localScale = new Vector3(scale, scale, scale);
 		
-		// Height of 0.1 or less means the ball is within 0.8 of nullPos; the sound plays once per
-		// shot because hit and returnBall re-enable it.
+		// The sound plays once the ball reaches bounceX; beginArc arms it again for every stretch
+		// that still has a bounce ahead.
 		if(isStarted){
 			
 			if(tableSoundEnable){
 					
-				if(height <= 0.1f){
+				if(reachedTable){
 						
 					tableSoundEnable = false;
 					SoundFX.playSound("table", "SFX");
+
+					// The serve's first bounce starts a second stretch towards the receiver's half.
+					if(serveFirstBounce){
+
+						serveFirstBounce = false;
+						beginArc(bounceX, nullPos, true);
+
+					}
 						
 				}
 
